The goal-distance heuristics always add the squared distance from a connection's destination to the goal. On large maps that number dwarfs the edge distances, so the search becomes almost greedy and can pick clearly longer routes. Callers have no way to get a heuristic that stays on the same scale as the edges, and no way to tune how strongly the goal pull counts. Both the plain and the randomised goal-distance heuristics should offer a straight-line option and a strength factor. Existing construction and results must stay exactly as they are.

Today `ShortestPath.CalculateCost` returns `(connection.to.transform.position - goal.transform.position).sqrMagnitude`. The comment beside it already admits the weakness: the squared distance can be far larger than the edge distances, so on large maps it dominates the path cost and the search behaves close to greedy. `ShortestPathRandom` has the same base value and then scales it by `1.0f + UnityEngine.Random.Range(-randomPower, randomPower)`. The `Heuristic` base class says the returned cost is added on top of the connection distance. So whatever these classes return competes directly with edge lengths, and squaring the goal distance tips that balance hard.

What I want is an option, not a new default. Some callers probably depend on the near-greedy behaviour, because it is cheap and quick to converge. So the squared form stays the default, and callers can opt into the straight-line distance, which grows at the same rate as the edges. I also want a weight multiplier. Even with linear distance, a caller may want the goal pull weaker or stronger than the edge costs. Squared-versus-linear and the weight together are the two knobs that decide that balance, so they belong together.

I could add a separate class, say a linear variant of each heuristic. That would double the classes, and the randomised one would need its own twin as well. Constructor options on the existing classes keep one class per behaviour. `ShortestPath` currently has only the implicit parameterless constructor, so I make that constructor explicit and chain it to `this(true, 1.0f)`. That keeps `new ShortestPath()` compiling with the same meaning. The new overload takes a required `bool useSquaredDistance` and an optional `float weight = 1.0f`. Because the bool is required, `new ShortestPath()` can only bind to the parameterless constructor, so there is no ambiguity.

`ShortestPathRandom(float randomPower)` gets the same treatment. It becomes `: this(randomPower, true)`, and the new overload accepts `(float randomPower, bool useSquaredDistance, float weight = 1.0f)`. A call like `new ShortestPathRandom(0.2f)` cannot match the three-parameter constructor, because the bool has no default. It therefore still reaches the old constructor and ends up with squared distance and weight 1.

The distance calculation would otherwise appear twice, so I put it in one internal static helper on `ShortestPath`, `DistanceToGoal(node, goal, squared)`. It takes the offset once as a `UnityEngine.Vector3` and returns either `sqrMagnitude` or `magnitude`. I write the type fully qualified, the same way the file already writes `UnityEngine.Random`, so no new import is needed. I'm assuming `transform.position` is a Vector3, which is almost certainly the case for a Unity component. `ShortestPathRandom` calls `ShortestPath.DistanceToGoal`. It multiplies by `weight` before the random factor is applied. Multiplication commutes, so the order only matters for float rounding, and that is negligible.

Here is a worked example. The connection's destination is 30 units along x and 40 along z from the goal, and the edge distance is 10. Today `ShortestPath` adds 2500 to that edge, 250 times its length. With `new ShortestPath(false)` the heuristic adds 50, with `new ShortestPath(false, 0.5f)` it adds 25, and with `new ShortestPath(true, 0.01f)` it adds 25 again. For `ShortestPathRandom` with randomPower 0.2 the example changes the same way. Today the result lies between 2000 and 3000. In linear mode with weight 1 it lies between 40 and 60. The existing comment about the 0.8 to 1.2 factor stays true.

For the defaults, multiplying `sqrMagnitude` by 1.0f gives the identical float, so current callers get bit-for-bit the same costs. A weight of zero is a legitimate way to disable the goal pull, and the result is plain edge-distance pathfinding. A negative weight would make costs negative, much like a randomPower above 1 already can. I note that risk in the class docs rather than rejecting the value, which matches how `randomPower` is handled. If a node coincides with the goal, both forms give 0, so nothing special is needed there.

Several comments need updating. The summary on `ShortestPath` says "Adds the squared distance", which is no longer always true, so it should describe both modes and the weight. The comment in `CalculateCost` should say that the linear mode avoids the greedy domination it warns about. `FlankPath` and the base class stay untouched.

A test should check four things. `new ShortestPath()` and `new ShortestPath(true, 1.0f)` return exactly the squared distance. Linear mode returns the Euclidean distance, for example 50 for a 30/40 offset. The weight scales the result linearly. For `ShortestPathRandom` with randomPower 0, linear mode returns exactly `weight * distance`, so the random factor can't hide a mistake in the base value.

@@ -44,30 +44,64 @@
 }
 
 /// <summary>
-/// Adds the squared distance to the goal to the cost, favouring the shortest path
+/// Adds the distance to the goal to the cost, favouring the shortest path
+/// By default the squared distance is used; passing useSquaredDistance = false adds the straight-line
+/// distance instead, which stays on the same scale as the edge distances. The weight scales the result;
+/// a negative weight makes the cost negative.
 /// </summary>
 public class ShortestPath : Heuristic
 {
+    private bool useSquaredDistance;
+    private float weight;
+
+    public ShortestPath() : this(true, 1.0f)
+    {
+    }
+
+    public ShortestPath(bool useSquaredDistance, float weight = 1.0f)
+    {
+        this.useSquaredDistance = useSquaredDistance;
+        this.weight = weight;
+    }
+
+    /// <summary>
+    /// Distance from the node to the goal, either squared or straight-line
+    /// </summary>
+    internal static float DistanceToGoal(Node node, Node goal, bool squared)
+    {
+        UnityEngine.Vector3 offset = node.transform.position - goal.transform.position;
+        return squared ? offset.sqrMagnitude : offset.magnitude;
+    }
+
     public override float CalculateCost(NodeConnection connection, Node goal)
     {
         // The squared distance can be far larger than the edge distances, so on large maps it
-        // dominates the path cost and the search behaves close to greedy.
-        return (connection.to.transform.position - goal.transform.position).sqrMagnitude;
+        // dominates the path cost and the search behaves close to greedy. The straight-line
+        // distance stays on the same scale as the edges and keeps the search balanced.
+        return DistanceToGoal(connection.to, goal, useSquaredDistance) * weight;
     }
 }
 
 public class ShortestPathRandom : Heuristic
 {
     private float randomPower;
+    private bool useSquaredDistance;
+    private float weight;
 
-    public ShortestPathRandom(float randomPower)
+    public ShortestPathRandom(float randomPower) : this(randomPower, true)
+    {
+    }
+
+    public ShortestPathRandom(float randomPower, bool useSquaredDistance, float weight = 1.0f)
     {
         this.randomPower = randomPower;
+        this.useSquaredDistance = useSquaredDistance;
+        this.weight = weight;
     }
 
     public override float CalculateCost(NodeConnection connection, Node goal)
     {
-        float value = (connection.to.transform.position - goal.transform.position).sqrMagnitude;
+        float value = ShortestPath.DistanceToGoal(connection.to, goal, useSquaredDistance) * weight;
         // A randomPower of 0.2 scales the cost by a factor between 0.8 and 1.2; values above 1 can
         // make the cost negative.
         value *= 1.0f + UnityEngine.Random.Range(-randomPower, randomPower);
